This class turns every enum the program works with into its display text, but nothing turns a display text back into its value. Anything that fills a combo box or reads one of these texts later must keep its own lookup list next to it. Those lists can drift from the hand-written texts, especially where the texts follow no pattern or depend on the resource language. I want a reverse lookup for every mapping here. It should accept exactly the texts the forward mapping produces and report cleanly when a text is not recognised. It must never guess.

Today every mapping in the Map region goes one way only. Each enum is switched on, and either a fixed text or a resource string comes back. Unknown values come back as an empty string, except the tool mapping, which also calls TELMEVOBaseTools.DevNotImpl. The milling method mapping appends a left-hand suffix even when nothing matched. Callers use these texts in combo boxes and search with FindStringExact(MapToString(...)). Forms also build small entry objects that pair a value with its MapToString text, such as the milling method and spindle filter entries. That pairing exists only because this class offers no way back from the text.

The texts themselves make a way back worth centralising. The comments already warn that nothing can be derived from the enum names. "MTM H3" has a space but "MTMH3-Z" has none, the MELBERA_ prefix is dropped, and EG_UNF_STI becomes "EG UNF (STI)". Frei is the single localized entry among otherwise fixed thread standards. A reverse table kept anywhere else would need to copy all of these quirks by hand, and it would go wrong silently the first time a text changes here.

So I want the reverse lookup to be defined in terms of the forward one. Writing a second switch over string literals for each enum would be tempting for the fixed-text groups, but it would duplicate every literal. It also could not work for the localized groups, whose texts depend on the current resource set. Instead, each reverse method lists the members it knows, calls the existing MapToString on each, and compares the result with the given text. Whatever MapToString returns is by definition what the reverse side accepts, in every language.

One private generic helper carries the shared part. It takes a candidate array, a Func that maps a candidate to its text, the text to look for, and an out parameter. It returns false straight away for a null or empty text. This matters, because almost every mapping here uses the empty string for "unknown". Matching on it would turn garbage into an arbitrary value. Otherwise it compares ordinally and returns the first candidate whose text matches. On failure the out value is default(T), and callers have to rely on the bool instead. I pass explicit type arguments everywhere, so the method group MapToString converts to the right Func without leaning on inference over overloaded method groups.

I use explicit candidate arrays rather than Enum.GetValues on purpose. For eWERKZEUG, walking every enum member would run into any member without a case, and that would call DevNotImpl from inside a harmless lookup. The explicit array lists exactly the seventeen tools that have a text. The cost is that a new tool has to be added in two places. The comment in the default branch of MapToString(eWERKZEUG) already says a new member needs its own case, so I extend that comment to name the candidate list too. For the material group, the array holds P, M, K, N, S and H but not NONE, because NONE has no text of its own.

The overloads follow the existing split between mappings that use the current language and those that take a resource set. Thread kind, thread standard, language name and spindle filter have only a current-language forward mapping, so their reverse versions take just the text. Cut division, drilling cut division, cut method, unit and milling method are mapped with an explicit IISBEMelreZo_ResourceStrings. Their reverse versions take the same parameter and compare with lambdas that pass it through. A text written with the print strings, as the NC script header does for the cut division, can then be read back with the same set. The unit has only the resource-set forward overload, so that is the only form its reverse takes.

The milling method needs its own handling because of the suffix. MapToString(eCNCFRAESMETHODE, bool, strings) appends " [" + linkslauf + "]" when l_bRechtsschneidend is false. Its reverse therefore tries the four methods right-handed first and then left-handed. It reports the cutting direction through a second out parameter. An unknown method with left-hand cutting produces a text made of only the bracketed suffix, and that text is never in the candidates, so it stays unrecognised. The out values are assigned before the loop so definite assignment holds when the loop finds nothing. The lambda captures the foreach variable, but it is called synchronously inside the same iteration, so the capture semantics of older compilers do not matter.

Take the text "MTMH3-Z" as an example. Today nothing in this class can turn it back into a value. With the reverse lookup it returns true with eWERKZEUG.MTM_H3_Z. The near miss "MTM H3-Z" returns false, because the comparison is ordinal and exact, and the out value is default(eWERKZEUG). A second example is the empty string passed for a material group. Today GetWerkstoffGruppe and MapToString turn unknown materials into NONE and then "". The reverse side does not claim that "" means NONE. It returns false, and the caller decides.

For a left-hand milling method, MapToString(eCNCFRAESMETHODE.Gleichlauf, false, strings) gives the Gleichlauf text followed by a space and the bracketed linkslauf text. Fed back with the same strings, the reverse returns true, Gleichlauf and l_bRechtsschneidend false. The plain Gleichlauf text returns Gleichlauf with true.

Ambiguity is an edge case I cannot rule out from here. Two members of one enum could in principle share a localized text in some language. The helper resolves this deterministically: candidates are tried in the order listed, which matches the order of the forward switches, so the first one wins. The fixed-text groups are all distinct as written, so the question only arises for localized texts. Case also matters. FindStringExact in WinForms ignores case, but the reverse lookup does not, because the texts it should accept are exactly the ones this class produces.

Nothing that exists changes. The forward MapToString overloads keep their signatures, results and side effects, and only one comment in the tool mapping grows. The reverse methods are all named MapFromString and are told apart by the type of their out parameter, plus the resource-set parameter where the forward side has one. No existing call can bind to them by accident, since every current call passes an enum and not a string. The only new references are Func and StringComparison from System, which is already imported.

Tests should round-trip every listed member of every enum through MapToString and then MapFromString and get the same member back. For the resource-set groups this should be done with an explicit set, and for the milling method with both cutting directions. Further cases should pin down that null and "" give false, that "MTM H3-Z" and a lower-case "mtm 1" give false, and that the material group reverse never yields NONE. One case should show that looking up tool texts never reaches DevNotImpl.

Once this exists, forms can drop their hand-built text lists over time. That is a separate step, though, and it belongs in those forms rather than in this class.

@@ -35,6 +35,16 @@
         }
 
         //*****************************************************
+        // Reverse of MapToString(eWERKSTOFFGRUPPE). NONE has no text of its own and is never found.
+        public static bool MapFromString(string l_szText, out eWERKSTOFFGRUPPE l_eGruppe)
+        {
+            return FindByText<eWERKSTOFFGRUPPE>(new eWERKSTOFFGRUPPE[] {
+                    eWERKSTOFFGRUPPE.P, eWERKSTOFFGRUPPE.M, eWERKSTOFFGRUPPE.K,
+                    eWERKSTOFFGRUPPE.N, eWERKSTOFFGRUPPE.S, eWERKSTOFFGRUPPE.H },
+                MapToString, l_szText, out l_eGruppe);
+        }
+
+        //*****************************************************
         public static string MapToString(eGEWINDEART l_eArt)
         {
             switch (l_eArt)
@@ -51,6 +61,15 @@
                 default:
                     return "";
             }
+        }
+        //*****************************************************
+        // Reverse of MapToString(eGEWINDEART). The text has to be in the current resource language.
+        public static bool MapFromString(string l_szText, out eGEWINDEART l_eArt)
+        {
+            return FindByText<eGEWINDEART>(new eGEWINDEART[] {
+                    eGEWINDEART.InnenRechts, eGEWINDEART.InnenLinks,
+                    eGEWINDEART.AussenRechts, eGEWINDEART.AussenLinks },
+                MapToString, l_szText, out l_eArt);
         }
         //*****************************************************
         public static string MapToString(eGEWINDENORM l_eNorm)
@@ -100,6 +119,20 @@
             }
         }
         //*****************************************************
+        // Reverse of MapToString(eGEWINDENORM). Frei is found by its text in the current resource
+        // language, all other standards by their fixed text.
+        public static bool MapFromString(string l_szText, out eGEWINDENORM l_eNorm)
+        {
+            return FindByText<eGEWINDENORM>(new eGEWINDENORM[] {
+                    eGEWINDENORM.M, eGEWINDENORM.MF, eGEWINDENORM.MJ,
+                    eGEWINDENORM.EG_M, eGEWINDENORM.EG_MF,
+                    eGEWINDENORM.UNC, eGEWINDENORM.UNJC, eGEWINDENORM.UNF, eGEWINDENORM.UNJF,
+                    eGEWINDENORM.UNEF, eGEWINDENORM.UN, eGEWINDENORM.G,
+                    eGEWINDENORM.NPT, eGEWINDENORM.NPTF,
+                    eGEWINDENORM.EG_UNF_STI, eGEWINDENORM.EG_UNC_STI, eGEWINDENORM.Frei },
+                MapToString, l_szText, out l_eNorm);
+        }
+        //*****************************************************
         public static string MapToString(eWERKZEUG l_eWzg)
         {
             switch (l_eWzg)
@@ -128,10 +161,25 @@
 
                 default:
                     // A tool value without a case reaches this call and still returns an empty
-                    // string. A new eWERKZEUG member needs its own case here.
+                    // string. A new eWERKZEUG member needs its own case here and an entry in the
+                    // candidates of MapFromString(string, out eWERKZEUG).
                     TELMEVOBaseTools.DevNotImpl(false);
                     return "";
             }
+        }
+        //*****************************************************
+        // Reverse of MapToString(eWERKZEUG). Only tools with their own case are candidates, so a
+        // lookup never reaches DevNotImpl.
+        public static bool MapFromString(string l_szText, out eWERKZEUG l_eWzg)
+        {
+            return FindByText<eWERKZEUG>(new eWERKZEUG[] {
+                    eWERKZEUG.TM, eWERKZEUG.TMC, eWERKZEUG.TMU, eWERKZEUG.DTMC,
+                    eWERKZEUG.MTM_3, eWERKZEUG.MTM_H3, eWERKZEUG.MTM_1, eWERKZEUG.MTM_H3_Z,
+                    eWERKZEUG.SC_MTM3, eWERKZEUG.SC_TMC,
+                    eWERKZEUG.MELBERA_GFR, eWERKZEUG.MELBERA_GFR_S, eWERKZEUG.MELBERA_GFR_U,
+                    eWERKZEUG.MELBERA_MGFR_1, eWERKZEUG.MELBERA_MGFR_3,
+                    eWERKZEUG.MELBERA_MGFRH_3, eWERKZEUG.MELBERA_MGFRH_3Z },
+                MapToString, l_szText, out l_eWzg);
         }
 
         //*****************************************************
@@ -178,6 +226,30 @@
             return strReturn;
         }
         //*****************************************************
+        // Reverse of MapToString(eCNCFRAESMETHODE, bool, IISBEMelreZo_ResourceStrings). Right-hand
+        // texts are tried first, then the texts with the left-hand suffix. A text that is only the
+        // suffix is never found.
+        public static bool MapFromString(string l_szText, IISBEMelreZo_ResourceStrings l_cStrings, out eCNCFRAESMETHODE l_eMethode, out bool l_bRechtsschneidend)
+        {
+            eCNCFRAESMETHODE[] aKandidaten = new eCNCFRAESMETHODE[] {
+                eCNCFRAESMETHODE.Gegenlauf, eCNCFRAESMETHODE.Gleichlauf,
+                eCNCFRAESMETHODE.GegenlaufGleichlauf23, eCNCFRAESMETHODE.GleichlaufGegenlauf23 };
+
+            l_eMethode = default(eCNCFRAESMETHODE);
+            l_bRechtsschneidend = true;
+
+            foreach (bool bRechts in new bool[] { true, false })
+            {
+                if (FindByText<eCNCFRAESMETHODE>(aKandidaten, e => MapToString(e, bRechts, l_cStrings), l_szText, out l_eMethode))
+                {
+                    l_bRechtsschneidend = bRechts;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        //*****************************************************
         public static string MapToString(eCNCSCHNITTAUFTEILUNG l_eAufteilung)
         {
             // Overloads without a resource set use BELDENIAMelreZo_ResourceManager.Strings. Pass a
@@ -203,6 +275,16 @@
             }
         }
         //*****************************************************
+        // Reverse of MapToString(eCNCSCHNITTAUFTEILUNG, IISBEMelreZo_ResourceStrings). Read a text
+        // back with the same resource set it was written with.
+        public static bool MapFromString(string l_szText, IISBEMelreZo_ResourceStrings l_cStrings, out eCNCSCHNITTAUFTEILUNG l_eAufteilung)
+        {
+            return FindByText<eCNCSCHNITTAUFTEILUNG>(new eCNCSCHNITTAUFTEILUNG[] {
+                    eCNCSCHNITTAUFTEILUNG.Keine, eCNCSCHNITTAUFTEILUNG.ZweifachRadial,
+                    eCNCSCHNITTAUFTEILUNG.DreifachRadial, eCNCSCHNITTAUFTEILUNG.ZweifachAxial },
+                e => MapToString(e, l_cStrings), l_szText, out l_eAufteilung);
+        }
+        //*****************************************************
         public static string MapToString(eCNCSCHNITTAUFTEILUNGBOHREN l_eAufteilung)
         {
             return MapToString(l_eAufteilung,
@@ -227,6 +309,14 @@
             }
         }
         //*****************************************************
+        public static bool MapFromString(string l_szText, IISBEMelreZo_ResourceStrings l_cStrings, out eCNCSCHNITTAUFTEILUNGBOHREN l_eAufteilung)
+        {
+            return FindByText<eCNCSCHNITTAUFTEILUNGBOHREN>(new eCNCSCHNITTAUFTEILUNGBOHREN[] {
+                    eCNCSCHNITTAUFTEILUNGBOHREN.OhneEntspanZyklus, eCNCSCHNITTAUFTEILUNGBOHREN.EinmalEntspannen,
+                    eCNCSCHNITTAUFTEILUNGBOHREN.ZweimalEntspannen, eCNCSCHNITTAUFTEILUNGBOHREN.DreimalEntspannen },
+                e => MapToString(e, l_cStrings), l_szText, out l_eAufteilung);
+        }
+        //*****************************************************
         public static string MapToString(eCNCSCHNITTMETHODE l_eMethode)
         {
             return MapToString(l_eMethode,
@@ -244,6 +334,14 @@
             }
         }
         //*****************************************************
+        public static bool MapFromString(string l_szText, IISBEMelreZo_ResourceStrings l_cStrings, out eCNCSCHNITTMETHODE l_eMethode)
+        {
+            return FindByText<eCNCSCHNITTMETHODE>(new eCNCSCHNITTMETHODE[] {
+                    eCNCSCHNITTMETHODE.GewindeFraesen, eCNCSCHNITTMETHODE.MikroFraesen,
+                    eCNCSCHNITTMETHODE.BohrGewindefraesen },
+                e => MapToString(e, l_cStrings), l_szText, out l_eMethode);
+        }
+        //*****************************************************
         public static string MapToString(eCNCEINHEIT l_eEinheit, IISBEMelreZo_ResourceStrings l_cStrings)
         {
             switch (l_eEinheit)
@@ -252,6 +350,12 @@
                 case eCNCEINHEIT.INCH: return l_cStrings.Inch;
                 default: return "";
             }
+        }
+        //*****************************************************
+        public static bool MapFromString(string l_szText, IISBEMelreZo_ResourceStrings l_cStrings, out eCNCEINHEIT l_eEinheit)
+        {
+            return FindByText<eCNCEINHEIT>(new eCNCEINHEIT[] { eCNCEINHEIT.MM, eCNCEINHEIT.INCH },
+                e => MapToString(e, l_cStrings), l_szText, out l_eEinheit);
         }
         //*****************************************************
         public static string MapToString(eCNCSTEUERUNGSTYP l_eTyp)
@@ -271,6 +375,15 @@
             }
         }
         //*****************************************************
+        public static bool MapFromString(string l_szText, out eCNCSTEUERUNGSTYP l_eTyp)
+        {
+            return FindByText<eCNCSTEUERUNGSTYP>(new eCNCSTEUERUNGSTYP[] {
+                    eCNCSTEUERUNGSTYP.Sinumerik, eCNCSTEUERUNGSTYP.Heidenhain, eCNCSTEUERUNGSTYP.Heidenhain_TNC6XX,
+                    eCNCSTEUERUNGSTYP.Fanuc, eCNCSTEUERUNGSTYP.Philips, eCNCSTEUERUNGSTYP.Mazatrol,
+                    eCNCSTEUERUNGSTYP.Hurco },
+                MapToString, l_szText, out l_eTyp);
+        }
+        //*****************************************************
         public static string MapToString(eLANGUAGE l_eSprache)
         {
             // Language names are shown in the current resource language, not in the language they
@@ -284,6 +397,16 @@
                 case eLANGUAGE.Spanisch: return BELDENIAMelreZo_ResourceManager.Strings.Spanisch;
                 default: return "";
             }
+        }
+        //*****************************************************
+        // Reverse of MapToString(eLANGUAGE). The language name has to be in the current resource
+        // language, not in the language it names.
+        public static bool MapFromString(string l_szText, out eLANGUAGE l_eSprache)
+        {
+            return FindByText<eLANGUAGE>(new eLANGUAGE[] {
+                    eLANGUAGE.Deutsch, eLANGUAGE.Englisch, eLANGUAGE.Franzoesisch,
+                    eLANGUAGE.Italienisch, eLANGUAGE.Spanisch },
+                MapToString, l_szText, out l_eSprache);
         }
         //*****************************************************
         public static string MapToString(eWERKSTOFF l_eWerkstoff)
@@ -309,6 +432,18 @@
             }
         }
         //*****************************************************
+        public static bool MapFromString(string l_szText, out eWERKSTOFF l_eWerkstoff)
+        {
+            return FindByText<eWERKSTOFF>(new eWERKSTOFF[] {
+                    eWERKSTOFF.P1, eWERKSTOFF.P2, eWERKSTOFF.P3,
+                    eWERKSTOFF.M1, eWERKSTOFF.M2, eWERKSTOFF.M3,
+                    eWERKSTOFF.K1, eWERKSTOFF.K2, eWERKSTOFF.K3,
+                    eWERKSTOFF.N1, eWERKSTOFF.N2, eWERKSTOFF.N3, eWERKSTOFF.N4, eWERKSTOFF.N5, eWERKSTOFF.N6,
+                    eWERKSTOFF.S1, eWERKSTOFF.S2,
+                    eWERKSTOFF.H1, eWERKSTOFF.H2 },
+                MapToString, l_szText, out l_eWerkstoff);
+        }
+        //*****************************************************
         public static string MapToString(eFILTERSPANNFL l_eFilter)
         {
             switch (l_eFilter)
@@ -319,6 +454,38 @@
                 default:
                     return "";
             }
+        }
+        //*****************************************************
+        public static bool MapFromString(string l_szText, out eFILTERSPANNFL l_eFilter)
+        {
+            return FindByText<eFILTERSPANNFL>(new eFILTERSPANNFL[] {
+                    eFILTERSPANNFL.MitUndOhne, eFILTERSPANNFL.Mit, eFILTERSPANNFL.Ohne },
+                MapToString, l_szText, out l_eFilter);
+        }
+        //*****************************************************
+        // Shared part of all MapFromString overloads. The text must equal the mapped text exactly,
+        // case included. Null or empty text never matches, because the mappings use an empty string
+        // for unknown values. Candidates are tried in the given order, so if two of them share a
+        // text the first one wins. On false the out value is default(T) and carries no meaning.
+        private static bool FindByText<T>(T[] l_aKandidaten, Func<T, string> l_fnMap, string l_szText, out T l_eWert)
+        {
+            l_eWert = default(T);
+
+            if (String.IsNullOrEmpty(l_szText))
+            {
+                return false;
+            }
+
+            foreach (T eKandidat in l_aKandidaten)
+            {
+                if (String.Equals(l_fnMap(eKandidat), l_szText, StringComparison.Ordinal))
+                {
+                    l_eWert = eKandidat;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion Map
 
